The action that exports a documentation file to Word is hard to follow. While the target document is open, the check for that is written twice around one prompt, and Cancel is tested again after the loop. Everything after a successful write sits several levels deep, with error reporting mixed in with opening the document. The description of the stored write result also suggests that the action treats a missing result differently from a failed one, which it does not. Please simplify this so each step reads plainly. Prompts, messages, log text, order and outcomes must stay the same.

The export action does its work in one long method, and the part from saving the editor to opening the finished document is the hardest to read. I want that stretch to be a short run of steps, each of which either goes on or returns. Nothing a user sees should move, so I treat this strictly as a change of shape and check each piece for equal results.

The clearest duplication is around the open target. The code asks `WordDocumentWriter.DocumentIsOpened` in an outer `if`, then enters a `do` loop whose condition asks the same thing again after the prompt. Once the loop is over, a separate test looks at `retry` to find out why it ended. Three conditions cooperate to say one thing: while the document is open, ask, and give up on Cancel.

A plain `while` loop on `DocumentIsOpened` says that directly. If the target is closed at the start, the body never runs and there is no prompt, as with the outer `if` today. If it is open, the prompt appears, Cancel returns from the action, and Retry leads back to the check at the top. The variable that carried the answer out of the loop is no longer needed.

Take a target that is open at first, where the user presses Retry once without closing it, then closes it and presses Retry again. Today the checks give true, true, false, with two prompts, and the export goes on. The new loop makes the same three checks with the same values, shows two prompts and falls through. If the user presses Cancel at the first prompt, both forms make one check, show one message and return.

The one theoretical difference is an answer that is neither Retry nor Cancel. The present loop would end and let the export continue, while the new one would check and ask again. The box is created with `MessageBoxButtons.RetryCancel`, which yields only those two answers, so this case does not arise. I keep the comparison with `DialogResult.Cancel`, because Cancel is the answer that stops the action.

The message and caption are now looked up inside the loop, so a second prompt formats them again. The inputs are the same key and the same file name, so I expect the same text. I could hold them in variables before the loop, but then they would be fetched even when the target is closed, which the present code avoids. The cost of a repeated lookup next to a modal prompt does not matter.

The second problem is the nesting after the write. `WriteReturnValue` is first compared with null and then with true, and neither test has an else branch. Everything that follows, from the error list to the shell call, sits inside both. Since `WriteReturnValue` is a `bool?`, the single comparison `true != wrapper.WriteReturnValue` covers it: null gives true, false gives true, and only a stored true gives false. An early return on that condition leaves the successful path at the method's normal indentation.

With a null value, the present code fails the outer test and ends silently; the new code returns at once. With false, the present code passes the outer test and fails the inner one, again silently, and the new code returns as well. With true, both go on to the errors and then the document. The comment just above this condition already says that null and false end the action without any message, and it remains correct as it stands.

The third piece is the error report. It builds a dialog, shows it, numbers the errors and logs them as one warning, all between the success test and the line that opens the document. That is a job of its own, so I move it to a private method, `ReportErrors`, which takes the file and the array. The null and length tests become an early return there. For the errors "a" and "b", the warning still holds "1. a" and "2. b", each followed by a line end, and for a null or empty array nothing is shown or logged. I pass the file rather than its name, so the name is still read only when there is something to report.

The order matters here: the error dialog is shown first, then the warning is logged, and only then is `File.Exists` tested and the document opened. Calling `ReportErrors` before the `File.Exists` test preserves that. An empty error list must not prevent the document from opening, and it does not, because the early return leaves only the helper and not the action.

Saving the editor gets the same treatment, on a smaller scale. The present condition combines a lookup with a negated save, and needs a comment to explain what a false return means. A private `SaveOpenEditor` returns true when there is no editor and otherwise returns what `SaveEditor` gives. So no editor leads on, a successful save leads on, and a refused save returns, exactly as now. The explanation moves to the method's summary, where it describes the return value.

I considered dropping `WordDocumentWriterWrapper` in favour of an anonymous delegate that fills a local variable. That would be shorter, but the class is protected with public members, so a derived action could probably use it, and removing it would be a compatibility risk for little gain. It stays with its field type and names. Only the description of `WriteReturnValue` changes, because it says the nullable type lets `Run` tell an unfinished write from a false one, while `Run` treats them alike. The new wording says what null means and when the action continues.

The tests run this action by its type, `ExportDoc`, on a file. That needs the type name and its construction without arguments to stay as they are, and neither is touched. Both new methods are private and static, since they use nothing from the instance, so they add nothing to what a derived class or a caller can reach. I place them at the end of the class, after the wrapper.

A test should pin down the outcomes rather than the structure. The useful cases are a closed target with no prompt, an open target with Cancel and no write, and an open target with Retry until it closes. After the write, the cases are a false result with no report and no opened document, a true result with two errors giving one numbered warning, and a true result with no errors that still opens the document. The prompts probably need some way to be answered from a test, which still has to be checked; the conditions themselves can be verified by reading.

@@ -69,31 +69,19 @@
 				return;
 			}
 
-			IEditor editor = GUIPlugin.Workbench.WorkbenchLayout.GetEditor(new FileEditorInput(file));
-			// A false return from saving the open editor stops the export before anything is
-			// written.
-			if (editor != null && !GUIPlugin.Workbench.WorkbenchLayout.SaveEditor(editor, true))
+			if (!SaveOpenEditor(file))
 			{
 				return;
 			}
 
-			if (WordDocumentWriter.DocumentIsOpened(options.FileName))
+			// The message repeats each time Retry is pressed while the target is still open; only
+			// Cancel stops the action.
+			while (WordDocumentWriter.DocumentIsOpened(options.FileName))
 			{
-				DialogResult retry;
-				string s = DocumentationGuiPlugin.Message.Format("Action.ExportDoc.Opened.Text", options.FileName);
-				string t = DocumentationGuiPlugin.Message.GetString("Action.ExportDoc.Opened.Caption");
+				string text = DocumentationGuiPlugin.Message.Format("Action.ExportDoc.Opened.Text", options.FileName);
+				string caption = DocumentationGuiPlugin.Message.GetString("Action.ExportDoc.Opened.Caption");
 
-				// The message repeats each time Retry is pressed while the target is still open.
-				// The loop ends on Cancel, or on Retry once the document is closed; only Cancel
-				// stops the action.
-				do
-				{
-					retry = MessageBox.Show(GUIPlugin.Workbench, s, t, MessageBoxButtons.RetryCancel);
-				}
-				while (DialogResult.Retry == retry &&
-						WordDocumentWriter.DocumentIsOpened(options.FileName));
-
-				if (DialogResult.Cancel == retry)
+				if (DialogResult.Cancel == MessageBox.Show(GUIPlugin.Workbench, text, caption, MessageBoxButtons.RetryCancel))
 				{
 					return;
 				}
@@ -112,40 +100,17 @@
 
 			// A null value means Write never stored a result. Both null and false end the action
 			// without any message.
-			if (wrapper.WriteReturnValue != null)
+			if (true != wrapper.WriteReturnValue)
 			{
-				if (true == wrapper.WriteReturnValue)
-				{
-					string[] errors = writer.ErrorBuilder.LogedErrors;
-					if (errors != null &&
-						errors.Length > 0)
-					{
-						// Show Errors
-						ErrorsDialog errorsDialog = new ErrorsDialog(DocumentationGuiPlugin.Message.GetString("ErrorsDialog.ExportToWordDocument.Title"),
-							DocumentationGuiPlugin.Message.Format("ErrorsDialog.ExportToWordDocument.Message", file.Name),
-							errors);
+				return;
+			}
 
-						errorsDialog.Show(GUIPlugin.Workbench.WorkbenchLayout.Workbench);
+			ReportErrors(file, writer.ErrorBuilder.LogedErrors);
 
-						// Log Errors
-						StringBuilder message = new StringBuilder();
-						for (int i = 0, count = errors.Length; i < count; ++i)
-						{
-							// Errors are numbered from 1, one per line: two errors give "1. first"
-							// and "2. second".
-							message.Append((i + 1) + ". " + errors[i] + Environment.NewLine);
-						}
-
-						DocumentationGuiPlugin.Log(Status.CreateWarning(message.ToString()));
-					}
-
-					if (File.Exists(options.FileName))
-					{
-						// Show command 1 opens the document in a normal window of its associated
-						// program.
-						Shell.ShellExecute(System.IntPtr.Zero, "open", options.FileName, string.Empty, string.Empty, 1);
-					}
-				}
+			if (File.Exists(options.FileName))
+			{
+				// Show command 1 opens the document in a normal window of its associated program.
+				Shell.ShellExecute(System.IntPtr.Zero, "open", options.FileName, string.Empty, string.Empty, 1);
 			}
 		}
 
@@ -158,8 +123,8 @@
 			public WordDocumentWriter wordWriter;
 			public string exportTargetDocument;
 			/// <summary>
-			/// A nullable value, so Run can tell a write that never finished from one that returned
-			/// false.
+			/// Null until Write has stored the writer's result, then that result. Run goes on to
+			/// the errors and the document only when it is true.
 			/// </summary>
 			public bool? WriteReturnValue = null;
 
@@ -174,5 +139,43 @@
 				WriteReturnValue = wordWriter.Write(exportTargetDocument, monitor);
 			}
 		}
+
+		/// <summary>
+		/// Saves the editor that is open on the file, if there is one. A false return from the
+		/// save is passed on and stops the export before anything is written.
+		/// </summary>
+		private static bool SaveOpenEditor(IFile file)
+		{
+			IEditor editor = GUIPlugin.Workbench.WorkbenchLayout.GetEditor(new FileEditorInput(file));
+			return editor == null || GUIPlugin.Workbench.WorkbenchLayout.SaveEditor(editor, true);
+		}
+
+		/// <summary>
+		/// Shows the errors logged by the writer, then logs them as one warning. Does nothing when
+		/// there are none.
+		/// </summary>
+		private static void ReportErrors(IFile file, string[] errors)
+		{
+			if (errors == null || errors.Length == 0)
+			{
+				return;
+			}
+
+			ErrorsDialog errorsDialog = new ErrorsDialog(DocumentationGuiPlugin.Message.GetString("ErrorsDialog.ExportToWordDocument.Title"),
+				DocumentationGuiPlugin.Message.Format("ErrorsDialog.ExportToWordDocument.Message", file.Name),
+				errors);
+
+			errorsDialog.Show(GUIPlugin.Workbench.WorkbenchLayout.Workbench);
+
+			StringBuilder message = new StringBuilder();
+			for (int i = 0, count = errors.Length; i < count; ++i)
+			{
+				// Errors are numbered from 1, one per line: two errors give "1. first" and
+				// "2. second".
+				message.Append((i + 1) + ". " + errors[i] + Environment.NewLine);
+			}
+
+			DocumentationGuiPlugin.Log(Status.CreateWarning(message.ToString()));
+		}
 	}
 }
